Items that come back from a worklist query never carry their available actions: the collection is null on each of them until that item is loaded individually. A caller who wants to list a user's work together with what can be done about each item has to reload every row just to get the action names. Please let callers ask for the actions as part of the query, with the same content a single load gives. It must be opt-in: callers who don't ask should keep getting exactly the items they get today, with the actions left null.

The gap is in the loop that turns query results into items. It copies the field collections and then adds the item, and its own comment says that no Actions collection is created there, so Actions stays null until Load is called. Load does build that collection from the server item, with one entry per server action. So the same class yields an item with actions or without them depending only on how it was obtained, and the query caller has no way to choose.

The workaround is to call Load on each row. That probably means another connection and another open of the item for each one, although the loop already has the client's worklist item in hand. Load and the loop both work on the same client type, so the Actions member Load enumerates is also there on the object the query returns. What I can't confirm from the code alone is that the server fills it in for a worklist query just as it does for a single open. I think it probably does, but that has to be checked against a real server.

Take an item whose server actions are Approve and Reject. Under the present lines, a query returns an item whose Actions is null, so a caller that goes straight to Actions.Count gets a NullReferenceException. After Load, the same item has two entries, one with Name and DisplayName both Approve, the other with both Reject. With the option on, the query itself gives those two entries, and Load on that item builds the same kind of collection again.

The second case is an item with no server actions. Load gives it an empty collection rather than null, because the collection is created before the count is tested. With the option on, the query does the same: empty means the actions were read and there were none. With the option off, it stays null, which means nobody asked. That distinction is useful, and I want it to hold on both paths.

I don't want to fill the actions unconditionally, although that would be less code. The program already has a check of the form wi.Actions != null && wi.Actions.Count > 0 in the workflow service, and the process code assigns Actions itself on items it builds. Null therefore carries meaning for some callers, and starting to fill it for everyone could change what they produce. The new Actions object also receives the workflow log settings, and I don't know from here what its construction or Add does with them, so callers who don't need it shouldn't pay for it.

For the switch, I settle on a boolean property on the collection, IncludeActions, false by default. The collection already holds settings that apply to the items it creates, such as the log settings and the impersonated user, so this one belongs beside them. Another argument on the query method would also work, but a bare true at the end of three name strings reads poorly, and a property leaves the existing call untouched. An automatic property starts out false, so no constructor needs to change.

The copying itself should exist once. Duplicating the loop from Load would let the two drift apart, for example if DisplayName ever comes from somewhere other than the name. I move it into an internal method on the item, FillActions, which takes the client's worklist item and sets the private field. Load calls it where the code stood, so its result is the same. The item already has its own log settings, so the query loop needs only to hand over the server item. Internal is enough, because the only callers are the two classes here and outside code has no business passing in a client object.

In the query, the call sits just before the item is added to the collection, while the server item is still the current element. If reading the actions throws, that item isn't added, and the exception goes to the caller. Since repeated queries append, the property affects only the items created by later calls: turning it on afterwards doesn't reach back and fill those already in the list. I say so in its comment, because a settable property could otherwise suggest that it does.

Three existing comments become wrong and need to follow. The constructor summary says the log settings are used only when Load builds the actions, the constructor body says Actions stays null until Load runs, and the query loop says no collection is created there.

A test needs a server or a stand-in for the client. It should pin that a query with the property left alone still gives null, that an item with Approve and Reject gives those two names in server order when the property is on, that an item without actions gives an empty collection, and that Load produces the same names as before.

@@ -38,8 +38,8 @@
             : this(connectionSetup, HelperFunctions.CreateDacSettings(workflowLogConnectionString), impersonateUser)
         { }
         /// <summary>
-        /// Stores the settings every server call reads; the DacSettings are used only when Load
-        /// builds the Actions collection.
+        /// Stores the settings every server call reads; the DacSettings are used only when the
+        /// Actions collection is built, by Load or by GetWorklistItems with IncludeActions set.
         /// </summary>
         public WorklistItem(ConnectionSetup connectionSetup, DacSettings workflowLogDacSettings, string impersonateUser)
         {
@@ -50,7 +50,7 @@
 
             // The four field collections start empty rather than null, so Action called before
             // Load writes no field values and only executes the action. Actions is not created
-            // here and stays null until Load runs.
+            // here and stays null until the actions are read from the server or assigned.
             _processDataFields = new DataFields();
             _activityDataFields = new DataFields();
 
@@ -431,21 +431,7 @@
                 #endregion
 
                 #region actions
-                // The Actions collection receives the log DacSettings from the constructor; each
-                // DisplayName is simply the action's Name, since only the name is copied from the
-                // server.
-                Actions a = new Actions(this._workflowLogDacSettings);
-                if (wli.Actions.Count > 0)
-                    foreach (SourceCode.Workflow.Client.Action ap in wli.Actions)
-                    {
-                        Action tempa = new Action();
-                        tempa.Name = ap.Name;
-                        tempa.DisplayName = ap.Name;
-
-                        a.Add(tempa);
-                    }
-
-                _actions = a;
+                FillActions(wli);
                 #endregion
             }
 
@@ -453,6 +439,30 @@
             // Returns the same instance after filling it, so creating and loading an item can be
             // chained in one expression.
             return this;
+        }
+
+        /// <summary>
+        /// Replaces the Actions collection with the actions of the given server item. An item
+        /// without actions gets an empty collection, not null.
+        /// </summary>
+        /// <param name="wli">The server item, read while its connection is still open.</param>
+        internal void FillActions(SourceCode.Workflow.Client.WorklistItem wli)
+        {
+            // The Actions collection receives the log DacSettings from the constructor; each
+            // DisplayName is simply the action's Name, since only the name is copied from the
+            // server.
+            Actions a = new Actions(this._workflowLogDacSettings);
+            if (wli.Actions.Count > 0)
+                foreach (SourceCode.Workflow.Client.Action ap in wli.Actions)
+                {
+                    Action tempa = new Action();
+                    tempa.Name = ap.Name;
+                    tempa.DisplayName = ap.Name;
+
+                    a.Add(tempa);
+                }
+
+            _actions = a;
         }
 
 
@@ -730,6 +740,13 @@
         private string _impersonateUser = "";
 
         /// <summary>
+        /// Gets or sets whether GetWorklistItems also reads the actions of each item it creates.
+        /// The default is false, which leaves Actions null on those items until Load is called.
+        /// Changing it affects later GetWorklistItems calls only, not items already in the list.
+        /// </summary>
+        public bool IncludeActions { get; set; }
+
+        /// <summary>
         /// Adds the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -816,9 +833,8 @@
                     temp.ActivityDisplayName = wli.ActivityInstanceDestination.DisplayName;
 
                     #region process data fields
-                    // The four field collections are built exactly as in Load, but no Actions
-                    // collection is created, so Actions stays null on these items until Load is
-                    // called.
+                    // The four field collections are built exactly as in Load; the actions are
+                    // read after them, and only when IncludeActions is set.
                     DataFields df = new DataFields();
                     if (wli.ProcessInstance.DataFields.Count > 0)
                         foreach (SourceCode.Workflow.Client.DataField dfp in wli.ProcessInstance.DataFields)
@@ -886,6 +902,13 @@
                     temp.ActivityXMLFields = xf;
                     #endregion
 
+                    #region actions
+                    // Without the option Actions stays null, so callers can tell "not read" from
+                    // an item that has no actions.
+                    if (IncludeActions)
+                        temp.FillActions(wli);
+                    #endregion
+
                     // Items are appended to this collection, which is never cleared here, so a
                     // second call adds its results after those of the first.
                     Add(temp);
